The item class metadata can only be read one level at a time: GetItemClassMetadataByParent returns the direct child types of a parent and nothing deeper. Anyone who wants every item class below a node has to expand the tree by hand, and some classes nest inside themselves without end. Please offer GetAllItemClassMetadataByParent, which takes the same parent item and returns the same kind of table, holding every class found below it at any depth, each listed once. It must finish when classes contain themselves. GetItemClassMetadataByParent must keep returning exactly what it does today.

Today GetItemClassMetadataByParent resolves the parent to an item, either a new ItemRoot for the ItemClassesMetadata node or an instance loaded through LoadType, and then runs one foreach over that item's ChildrenTypes. Each child type becomes a row with its Container and Name. The children are never loaded, so nothing deeper than one level can come out of a single call.

That suits a tree that expands node by node, but it is awkward for any question about the whole set of classes, such as whether a given type is reachable from a node. A caller has to repeat the call for each row and keep its own record of what it has met. The knowledge of how a class leads to its children lives here, so the full listing belongs here too.

The trap is the nesting. The constructor of ItemClassMetadata registers ItemClassMetadata as its own child type, so a node describing this very class has a child describing the same class, and so on forever. A naive recursive listing never returns for that input. Two unrelated classes that name each other as children would cause the same trouble, so a check for direct self-reference is not enough; the walk has to remember every class it has already listed.

I want both public methods to share one private body with a flag for the depth. The resolution of the parent and the building of the rows are then written once, and the two listings cannot drift apart in the rows they hold. The alternative of calling GetItemClassMetadataByParent on each row would mean building an ItemClassMetadata from every row just to have a parent to pass, which is a detour when the ResourceLocation already carries the Name and Container that LoadType takes.

I also prefer a separate public name to an overload of the existing one. The header says the ItemAttribute names GetItemClassMetadataByParent as the method that lists the children, so it is probably looked up by name at run time, and a second method with that name could make such a lookup ambiguous. Keeping the name and its single parameter avoids the question altogether.

For the walk I use a Queue of items whose ChildrenTypes are still to be read and a Hashtable of classes already listed. A queue gives rows level by level, with the direct children first, and avoids deep call stacks. The key joins Name and Container, because the same type name in two containers is two different classes and both should appear. These two types come from System.Collections, so that namespace has to be imported.

Two inputs show the difference. For a parent that describes ItemClassMetadata, the present method gives one row, ItemClassMetadata itself, and still does. The full listing also gives that one row: the class is listed and queued once, and when its own ChildrenTypes are read the key is already there, so the queue runs empty. For a class A with children B and C, each of which has the single child D, the present method gives B and C, while the full listing gives B, C and D, with D appearing once although it is reached twice.

With the flag off, nothing beyond the first item is queued and the key check is not touched, so the outer loop runs exactly once. If a class registers the same child twice, the one-level listing therefore still returns two rows in the registered order, as now; only the full listing collapses them. The parent's own class is not added up front. It shows up in the full listing only if it is found somewhere below the parent, which matches the idea of listing what lies under a node. ItemClassMetadata objects are also dragged onto a properties form, and that keeps working since the type and its columns do not change.

One cost deserves mention. The full listing creates an instance of every class it lists, because ChildrenTypes is only filled on an instance, whereas the one-level listing loads at most the parent. If a class somewhere below cannot be loaded, whatever LoadType does on failure ends the full listing. I leave that as it is: silently skipping a class would make a listing that claims to be complete wrong.

Tests should pin down the self-nesting case returning a single row, a pair of classes that contain each other returning both once, and the shared child D appearing once. The same type name under two containers should give two rows. For the existing method, a check that a doubly registered child still yields two rows, in order, guards against the duplicate check leaking into the one-level listing.

@@ -3,9 +3,11 @@
  * children are listed by GetItemClassMetadataByParent into an ItemClassMetadata table sorted by
  * Name, as the ItemAttribute names them. Children are again of this type, so classes can nest to
  * any depth. Icon loads the described type through ResourceManager and returns that instance's
- * icon.
+ * icon. GetAllItemClassMetadataByParent fills the same table with the classes of every level below
+ * the parent, each one once.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace GALVONIX.Core.Explorer
@@ -19,6 +21,8 @@
 			Columns.Add("Container", true);
 			Columns.Add("Name", true);
 
+			// The child type is this class itself, so a walk over all the levels only ends if it
+			// skips the classes already listed.
 			ChildrenTypes.Add("GALVONIX.Core.Explorer.ItemClassMetadata", "GALVONIX.Core");
 		}
 
@@ -53,6 +57,22 @@
         /// </summary>
         public DataSet GetItemClassMetadataByParent(Item parentItem)
         {
+            return ListChildrenTypes(parentItem, false);
+        }
+
+        /// <summary>
+        /// Return the item classes of every level below the parent item, each one once
+        /// </summary>
+        public DataSet GetAllItemClassMetadataByParent(Item parentItem)
+        {
+            return ListChildrenTypes(parentItem, true);
+        }
+
+        /// <summary>
+        /// List the children types of the parent item, or those of all the levels below it
+        /// </summary>
+        private DataSet ListChildrenTypes(Item parentItem, bool allLevels)
+        {
             DataSet ds = new DataSet();
 
             //Create the MainDataTable columns
@@ -67,7 +87,7 @@
 
             // Under the ItemClassesMetadata node, the list starts from a new ItemRoot, whose
             // children are the configured root items; below that, the parent's own described type
-            // is loaded and its ChildrenTypes are listed.
+            // is loaded and the list starts from its ChildrenTypes.
             if (parentItem.GetType() == typeof(ItemClassesMetadata))
             {
                 currentItem = new ItemRoot();
@@ -77,15 +97,38 @@
                 currentItem = (Item)resourceManager.LoadType(parentItem.Columns["Name"].Data, parentItem.Columns["Container"].Data);
             }
 
+            // Items whose ChildrenTypes are still to be read, and the classes already listed.
+            Queue pendingItems = new Queue();
+            Hashtable listedClasses = new Hashtable();
+            pendingItems.Enqueue(currentItem);
+
             //Load the childrenTypes
-            foreach (Core.Resources.ResourceLocation childrenType in currentItem.ChildrenTypes)
+            while (pendingItems.Count > 0)
             {
-                // One row per child type, holding its container and name.
-                dr = dt.NewRow();
-                dr["Container"] = childrenType.Container;
-                dr["Name"] = childrenType.Name;
+                currentItem = (Item)pendingItems.Dequeue();
 
-                dt.Rows.Add(dr);
+                foreach (Core.Resources.ResourceLocation childrenType in currentItem.ChildrenTypes)
+                {
+                    if (allLevels)
+                    {
+                        // The same name in two containers stands for two classes.
+                        string classKey = childrenType.Name + ", " + childrenType.Container;
+                        if (listedClasses.ContainsKey(classKey))
+                        {
+                            continue;
+                        }
+
+                        listedClasses.Add(classKey, null);
+                        pendingItems.Enqueue(resourceManager.LoadType(childrenType.Name, childrenType.Container));
+                    }
+
+                    // One row per child type, holding its container and name.
+                    dr = dt.NewRow();
+                    dr["Container"] = childrenType.Container;
+                    dr["Name"] = childrenType.Name;
+
+                    dt.Rows.Add(dr);
+                }
             }
 
             return ds;
